The unit-definition overview always shows one column per parameter, even when none of the results holds a value for it. With many parameters and few filled in, the table becomes wide and mostly blank, and the useful values are hard to find. Someone creating the control should be able to ask for only those parameter columns that hold a value in at least one result. Headings and group headings must still sit exactly over their columns. The date column always stays, and with no results at all every column stays. Anyone who does not ask for this gets today's table.

The control derives everything it shows from the full parameter list. The header sets _anzahlSpalten to _listeParameter.Count plus one for the date, writes a date cell and then one cell per parameter, and the DataGrid part takes its label for column i from _listeParameter[i - 1]. None of these places looks at whether a parameter has a value anywhere, so a parameter nobody fills in takes the same room as one filled in everywhere.

The only constructor takes the result list and nothing else, so a caller has no way to ask for a narrower table. The class comment says the constructor builds the table, the header and the DataGrid in one go. A property set afterwards would therefore come too late to influence the content. The wish has to arrive as a constructor argument and be stored before the table is built.

I prefer a second constructor with a bool to an optional parameter on the existing one. The one-argument form stays as a real constructor and passes false on, so the overview view model, which creates the control with just its list of definitions, keeps compiling and keeps the full table. It also means nobody has to decide anything new unless they want the narrower view.

The decision about which columns are blank belongs where the table is finished, at the end of wandleInDataTableUm. At that point every row is already in the DataTable, so I can ask the finished cells instead of reading each property of each result a second time. It also ties the test to what the user actually sees: a column counts as filled when at least one cell in it shows something other than white space. If a missing selection turns out to be written as some placeholder text, that column would count as filled; probably it comes out empty, but that is worth checking.

Removing columns from the table alone is not enough. The DataGrid loop runs over kategorieDatenTabelle.Columns but fetches labels by position from the parameter list, so a missing column in the middle would shift every later label onto the wrong data. I therefore keep a separate list of the parameters that really have a column, in column order, and remove an entry from it in the same step as the column. All building code after the table then reads that list.

I do not want to shorten _listeParameter itself. It is exposed through the public listeParameter property, and the list comes from a static ladeListe call whose result might be shared; that is an assumption, but copying avoids the question. With the option off, the copy contains the same parameters in the same order, so counts, labels and positions come out as they do now.

Take three parameters A, B and C, where A and B belong to group g and C has no group, with two results in which B is blank both times. Today _anzahlSpalten is 4, the header puts A in column 1, B in column 2 and C in column 3, and the heading for g starts at column 1 and spans 2. With the option on, the table keeps the date, A and C, the count is 3, C moves to column 2 and the heading for g spans 1. With the option off, the same input still gives 4 columns and a span of 2.

That example shows why the group heading needs attention as well. Its width is the number of parameters in _listeParameter whose idGruppe matches the group, so with B gone it would still span 2 and lie over C. Counting in the list of shown parameters gives the right width. A group whose parameters are all blank never reaches the heading code at all, because that code is only entered from a parameter's cell, so no empty heading is left behind. Leaving parameters out keeps the order of the rest, so a group whose members stand next to each other stays together.

Two boundary cases need a deliberate answer. With no results every column is blank in a trivial sense, and dropping them all would leave a lone date header that tells the user nothing, so the removal returns early when the table has no rows. If there are results but every parameter is blank in all of them, only the date column remains and the count is 1. The date column itself is never a candidate, because the loop ends before index 0.

The loop runs from the last column down to 1. Going forwards, RemoveAt would slide the next column into the freed index and the loop would skip it; backwards, the lower indexes stay valid, and column i always matches entry i - 1 in the parameter copy. Afterwards _anzahlSpalten is taken from the table, so the field agrees with it even before the header sets the same value again. The surviving columns keep the names they were given, so with the option on the names can have gaps. The header and DataGrid are matched through the dtclm_ names by index, so that does no harm there.

Several comments describe the width as the parameter count plus one, and they become wrong once parameters can be left out. The class comment, the note on _anzahlSpalten and the remarks in the header and DataGrid methods should speak of shown parameters, since that pairing is exactly what the next reader has to keep intact.

A test should pin down the A, B, C case through kategorieDatenTabelle: three columns with the option on, four with it off or with the one-argument constructor. It should also cover an empty result list, which keeps all four, and results with nothing but blanks, which leave only the date. Since the control parses XAML and loads a style, such a test probably needs an STA thread and the application resources. The span of a group heading over a partly blank group is best checked on the loaded Grid.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF table of unit-definition results by joining XAML text from embedded template
  * resources and parsing it with XamlReader. The constructor loads the group and parameter lists
- * and turns the results into a DataTable with a date column plus one column per parameter. It then
+ * and turns the results into a DataTable with a date column plus one column per parameter. On
+ * request, parameters without a value in any result are left out of table and header. It then
  * builds a two-row header grid and a DataGrid and loads both as one Grid. Each header column takes
  * its width from the DataGrid column of the same index through the shared dtclm_ names. Parameters
  * that belong to a group sit under a shared group heading. _anzahlSpalten and the list of groups
@@ -35,9 +36,18 @@
         private readonly List<EinheitendefinitionGruppe> _listeVerarbeiteteGruppen;
         /// <summary>
         /// Column count read by the table, column definition and border methods. The table and
-        /// header methods set it to parameter count + 1, e.g. 3 parameters give 4.
+        /// header methods set it to shown parameter count + 1, e.g. 3 shown parameters give 4.
         /// </summary>
         private int _anzahlSpalten;
+        /// <summary>
+        /// True when parameters without a value in any result get no column.
+        /// </summary>
+        private readonly bool _nurBelegteSpalten;
+        /// <summary>
+        /// Parameters that have a column in the table, in column order: entry i belongs to column
+        /// i + 1. wandleInDataTableUm fills it; the header and DataGrid methods read it.
+        /// </summary>
+        private List<EinheitendefinitionParameter> _listeAngezeigteParameter;
         private DataTable _kategorieDatenTabelle;
         private EinheitendefinitionParameterListe _listeParameter;
         private EinheitendefinitionGruppeListe _listeGruppen;
@@ -123,7 +133,18 @@
         }
 
         public ContentControlEinheitendefinition(EinheitendefinitionListe lst)
-        {
+            : this(lst, false)
+        {
+        }
+
+        /// <summary>
+        /// With nurBelegteSpalten set, only parameters with a value in at least one result get a
+        /// column. The date column is always shown.
+        /// </summary>
+        public ContentControlEinheitendefinition(EinheitendefinitionListe lst, bool nurBelegteSpalten)
+        {
+            // Must be set before wandleInDataTableUm, which reads it.
+            _nurBelegteSpalten = nurBelegteSpalten;
             listeGruppen =
                 QuaroVio.Daten.AuswahlOptionen.Klassen.Einheitendefinition.EinheitendefinitionGruppe.ladeListe();
             // The parameters and results must be set before wandleInDataTableUm, which reads both.
@@ -165,15 +186,15 @@
         private string erstelleGridUeberschriften()
         {
             var sb = new StringBuilder();
-            // auf jeden Fall Datum einfügen + Anzahl im Listenparameter
-            _anzahlSpalten = _listeParameter.Count + ANZAHLZUSAETZLICHESPALTEN;
+            // auf jeden Fall Datum einfügen + Anzahl der angezeigten Parameter
+            _anzahlSpalten = _listeAngezeigteParameter.Count + ANZAHLZUSAETZLICHESPALTEN;
             // The column definitions are written before any cell, using the count just set.
             sb.AppendLine(erstelleGridSpaltenDefinitionen());
             // The date cell has no group, so it goes to column 0 and spans both header rows.
-            // Parameter i goes to column i + 1, e.g. the second parameter to column 2.
+            // Shown parameter i goes to column i + 1, e.g. the second shown one to column 2.
             sb.AppendLine(erstelleGridZelle(null, "wbDatum", 0));
-            for (var i = 0; i < _listeParameter.Count; i++)
-                sb.AppendLine(erstelleGridZelle(_listeParameter[i], i + 1));
+            for (var i = 0; i < _listeAngezeigteParameter.Count; i++)
+                sb.AppendLine(erstelleGridZelle(_listeAngezeigteParameter[i], i + 1));
 
             return sb.ToString();
         }
@@ -232,11 +253,12 @@
 
             _listeVerarbeiteteGruppen.Add(gruppe);
 
-            // The heading spans from this column over as many columns as the group has parameters.
-            // It therefore matches the group's columns only when those parameters stand next to
-            // each other. Example: A and B in group g at columns 1–2 give one heading at row 0,
-            // column 1, span 2.
-            var anzahlSpaltenGruppe = _listeParameter.Where(x => x.idGruppe == gruppe.schluessel).ToList().Count;
+            // The heading spans from this column over as many columns as the group has shown
+            // parameters. It therefore matches the group's columns only when those parameters
+            // stand next to each other. Example: A and B in group g at columns 1–2 give one
+            // heading at row 0, column 1, span 2.
+            var anzahlSpaltenGruppe =
+                _listeAngezeigteParameter.Where(x => x.idGruppe == gruppe.schluessel).ToList().Count;
             return erstelleBorderUeberschrift(gruppe.woerterbuchLang, 0,
                 spalte, ANZAHLZUSAETZLICHESPALTEN, anzahlSpaltenGruppe);
         }
@@ -327,13 +349,13 @@
         private string erstelleDataGridInhalt()
         {
             var sb = new StringBuilder();
-            // The loop runs over the table's columns, so it relies on the table having parameter
-            // count + 1 columns.
+            // The loop runs over the table's columns, so it relies on the table having shown
+            // parameter count + 1 columns.
             for (var i = 0; i < kategorieDatenTabelle.Columns.Count; i++)
             {
                 var spalte = kategorieDatenTabelle.Columns[i];
-                // Column 0 is the date; later columns shift by one into the parameter list.
-                var wbBezeichnung = i == 0 ? "wbDatum" : _listeParameter[i - 1].woerterbuchLang;
+                // Column 0 is the date; later columns shift by one into the shown parameters.
+                var wbBezeichnung = i == 0 ? "wbDatum" : _listeAngezeigteParameter[i - 1].woerterbuchLang;
 
                 sb.AppendLine(erstelleDataGridSpalte(spalte, erstelleNameDataGridSpalte(i), wbBezeichnung));
             }
@@ -377,7 +399,38 @@
                 tabelle.Rows.Add(rowValues);
             }
 
+            // A copy, so that leaving out parameters does not touch listeParameter.
+            _listeAngezeigteParameter = new List<EinheitendefinitionParameter>(_listeParameter);
+            if (_nurBelegteSpalten) entferneLeereSpalten(tabelle);
+
             return tabelle;
+        }
+
+        /// <summary>
+        /// Removes every parameter column that is blank in all rows, together with its entry in
+        /// the list of shown parameters.
+        /// </summary>
+        private void entferneLeereSpalten(DataTable tabelle)
+        {
+            // Without results nothing tells filled and blank columns apart, so all of them stay.
+            if (tabelle.Rows.Count == 0) return;
+
+            // Runs backwards so that the lower indexes stay valid after a removal. Column 0 is the
+            // date and is never removed.
+            for (var i = tabelle.Columns.Count - 1; i > 0; i--)
+            {
+                if (istSpalteBelegt(tabelle, i)) continue;
+
+                tabelle.Columns.RemoveAt(i);
+                _listeAngezeigteParameter.RemoveAt(i - 1);
+            }
+
+            _anzahlSpalten = tabelle.Columns.Count;
+        }
+
+        private bool istSpalteBelegt(DataTable tabelle, int spalte)
+        {
+            return tabelle.Rows.Cast<DataRow>().Any(x => !string.IsNullOrWhiteSpace(x[spalte].ToString()));
         }
 
         private void fuegeSpeltenHinzu(DataTable tabelle)
